The logic that decides how long to wait between two Bode500 commands is harder to follow than it should be. Both switch indexes repeat the same bit-packing expression for every switch. CalculateRequiredDelay converts the previous command twice, overwrites its own nullable parameter and needs forced casts to return a plain number. The wait time protects measurements from unsettled switches, so the rules should be easy to read and safe to extend. Simplify this code without changing behaviour: every index value and every computed delay must stay exactly as it is today, including for a missing or foreign previous command.

The wait before a command comes from two numbers that summarise switch states, PathSwitchingDelayIndex and HardwareDelayIndex, and from CalculateRequiredDelay, which compares them with those of the previous command. The rules are small: a changed hardware index asks for at least 1, and a changed path index asks for at least PathSwitchSettlingTime. The present code hides them behind mechanics. Each getter starts a local at zero and ORs into it once per switch, spelling out the conversion from bool to a shifted bit every time, ten times across the two getters.

CalculateRequiredDelay has a different problem. It keeps its working value in the nullable parameter minDelay, so the first condition leans on a lifted comparison that fails for null, the assignment needs GetValueOrDefault, and both exits that return it need a cast with a null-forgiving operator. The conversion of previousCommand to Bode500CommandDefinition is written out twice. The second rule is split between a conditional expression inside an if and a separate return, so a reader has to join two exits to see that the path switches matter only when the delay is still short of the settling time.

I want a single small private helper that turns a switch state and a bit position into an int, and each getter as one expression that ORs those results. The positions stay visible as plain arguments, which matters because the layouts have gaps: bit 0 is clear in both, and bit 3 is clear in the hardware index. A helper that takes a list of bools and numbers them by order would be shorter still, but it would hide those gaps or need dummy entries, and with an array parameter it would also allocate on every read.

Another option is to drop the integers and compare the switches pairwise in CalculateRequiredDelay. I reject that because both indexes are public members documented through inheritdoc, so they probably come from an interface and other code may read them. Their values therefore have to stay the same bit for bit. With Channel1Linear and Channel2ImpedanceBridge set, the present getter builds 2 and then 18; the new expression ORs 2 and 16 and also gives 18. Channel1Attenuator20dB with Channel2DC gives 34 either way.

For the delay, I convert the previous command once and copy minDelay into a non-nullable local, with null becoming 0. Each rule then becomes one if that raises the local when the value is too small and the index differs, and there is a single return. Treating null as 0 at the start is safe: null enters the first branch today, and there it becomes either 0 or 1, which is exactly what 0 leads to under the new condition.

A missing previous command, or one of another type, needs care. Today the null-conditional access yields a null int, the equality is false, and the code takes the changed-switch side. With the comparison turned into an inequality, an int against a null int is true, so it still counts as changed. Take minDelay 0.5, a null previous command and a PathSwitchSettlingTime of 5: the present lines raise the value to 1 and then return 5, and the new lines do the same. With minDelay null and both indexes equal, both versions return 0.

I keep the negated comparisons instead of turning them into a less-than. For ordinary numbers the two forms agree, but they differ for NaN, and a simplification has no business altering even that odd case. A negative minDelay with equal indexes also passes through unchanged unless the settling time applies, as it does now. The comments that speak of the lifted comparison and of minDelay being non-null no longer fit, so I reword them; the worked example with a settling time of 5 remains correct.

Tests should pin each switch to its own bit, then check the combined values 18 and 34, and 246 for all six hardware switches. For the delay they should cover equal and differing indexes separately, a null previous command, a null minDelay, and a minDelay exactly at 1 and exactly at the settling time, where neither rule raises it. Bode500Engine uses Bode500CommandDefinition as its command type, so the delay probably feeds sequence timing there; since signatures and results stay put, nothing on that side has to move.

@@ -264,12 +264,10 @@
             // Channel1Linear plus Channel2ImpedanceBridge gives 2 + 16 = 18.
             // CalculateRequiredDelay only compares this number for equality with the previous
             // command, so any change in these four switches counts as a path change.
-            int index = 0;
-            index |= (this.Channel1Linear ? 1 : 0) << 1;
-            index |= (this.Channel2Linear ? 1 : 0) << 2;
-            index |= (this.Channel1ImpedanceBridge ? 1 : 0) << 3;
-            index |= (this.Channel2ImpedanceBridge ? 1 : 0) << 4;
-            return index;
+            return GetSwitchBit(this.Channel1Linear, 1)
+                   | GetSwitchBit(this.Channel2Linear, 2)
+                   | GetSwitchBit(this.Channel1ImpedanceBridge, 3)
+                   | GetSwitchBit(this.Channel2ImpedanceBridge, 4);
         }
     }
 
@@ -282,19 +280,22 @@
             // Example: Channel1Attenuator20dB with Channel2DC gives 2 + 32 = 34, and all six set
             // give 246. Like PathSwitchingDelayIndex, it is only compared for equality in
             // CalculateRequiredDelay.
-            int hardwareDelayIndex = 0;
-            hardwareDelayIndex |= (this.Channel1Attenuator20dB ? 1 : 0) << 1;
-            hardwareDelayIndex |= (this.Channel2Attenuator20dB ? 1 : 0) << 2;
-            hardwareDelayIndex |= (this.Channel1DC ? 1 : 0) << 4;
-            hardwareDelayIndex |= (this.Channel2DC ? 1 : 0) << 5;
-            hardwareDelayIndex |= (this.Channel1Resistor50Ohm ? 1 : 0) << 6;
-            hardwareDelayIndex |= (this.Channel2Resistor50Ohm ? 1 : 0) << 7;
-            return hardwareDelayIndex;
+            return GetSwitchBit(this.Channel1Attenuator20dB, 1)
+                   | GetSwitchBit(this.Channel2Attenuator20dB, 2)
+                   | GetSwitchBit(this.Channel1DC, 4)
+                   | GetSwitchBit(this.Channel2DC, 5)
+                   | GetSwitchBit(this.Channel1Resistor50Ohm, 6)
+                   | GetSwitchBit(this.Channel2Resistor50Ohm, 7);
         }
     }
 
     /// <inheritdoc />
     public double DeviceSpecificHardwareDelay => 0.1763125;
+
+    /// <summary>
+    /// Gets the delay index contribution of one switch: the bit at the given position if it is set, otherwise 0.
+    /// </summary>
+    private static int GetSwitchBit(bool isSet, int position) => isSet ? 1 << position : 0;
 
     /// <inheritdoc />
     public ICommandDefinition Clone(uint? newCommandTime = null, uint? newTotalCommandTime = null)
@@ -353,25 +354,26 @@
     /// <inheritdoc />
     public double CalculateRequiredDelay(ICommandDefinition previousCommand, double? minDelay = null)
     {
-        // A null minDelay fails the lifted comparison, so null and any value below 1 enter this
-        // branch. If the previous command is a Bode500CommandDefinition with the same
-        // HardwareDelayIndex, the caller's value is kept, with null becoming 0. Otherwise,
-        // including when the previous command is null or another type, the value becomes 1.
-        if (!(minDelay >= 1))
-        {
-            minDelay = HardwareDelayIndex == (previousCommand as Bode500CommandDefinition)?.HardwareDelayIndex ? minDelay.GetValueOrDefault() : 1d;
+        // A previous command that is null or of another type compares as different in both steps.
+        var previous = previousCommand as Bode500CommandDefinition;
+        double delay = minDelay ?? 0d;
+
+        // A delay below 1 is raised to 1 when the hardware switches differ.
+        if (!(delay >= 1d) && this.HardwareDelayIndex != previous?.HardwareDelayIndex)
+        {
+            delay = 1d;
         }
 
-        // minDelay is non-null here. If it is already at least the settling time, it is returned
+        // If the delay is already at least the settling time, it is returned
         // as is; otherwise the settling time is used only when the path switches differ from the
         // previous command. Example: minDelay null, same hardware index and PathSwitchSettlingTime
         // 5 give 0 from the first step, then 5 if the path index changed, or 0 if it did not.
-        if (!(minDelay >= this.PathSwitchSettlingTime))
-        {
-            return PathSwitchingDelayIndex == (previousCommand as Bode500CommandDefinition)?.PathSwitchingDelayIndex ? (double) minDelay! : this.PathSwitchSettlingTime;
+        if (!(delay >= this.PathSwitchSettlingTime) && this.PathSwitchingDelayIndex != previous?.PathSwitchingDelayIndex)
+        {
+            delay = this.PathSwitchSettlingTime;
         }
 
-        return (double) minDelay!;
+        return delay;
     }
 
     /// <inheritdoc />
